The gallery tests cover each feature once, on the simplest path, and leave gaps. Nothing checks that the full gallery comes back after the Favorites list has been shown. Nothing checks more than one favorite, or that unmarking one keeps the others. Sharing is only tried once, from the gallery. The slide show is never turned off to confirm that it stops. Each of these is a path a user takes every day. Please extend the suite to cover them without loosening any existing check, so that a regression in mode switching, favorites storage or the slide show timer fails a test.

Every test in this class starts from empty Properties with `Start()` and reaches a list through `Gallery(option)`. That helper leaves an `ItemDetailPage` if one is showing, jumps to `//MainPage` and taps the option. The header comment says ItemsPage appears again and reloads in the chosen mode. So one page serves both the full gallery and the favorites, and a filter decides which photos it holds. Today no test shows that page in one mode and then checks its list in the other. `FavoritesListOnlyThePhotosMarkedOnThePhotoPage` goes from Favorites to Gallery, but it opens a photo from that gallery and never checks the gallery's full list. If the favorites filter stuck to the page after a mode switch, every present test would still pass.

The first gap I want to close is mode switching. The new test marks photo 1, confirms that Favorites lists only `"1"`, and then asks for Gallery again. It expects the same five Ids that `GalleryListsEveryPhoto` expects. It also checks the `FavoriteText` of each gallery item: only the marked photo offers `RemoveFavorite`, and the other four offer `AddFavorite`. The existing favorites test already relies on the favorites list deriving that text from the stored Ids. The full list probably builds its items the same way, so the text check should hold there too, and it also guards against the reload reusing stale item objects. Under the present tests, a page that kept showing only `"1"` after that second tap would go unnoticed. With the new test it fails on the second assertion.

The second gap is favorites with more than one entry. The present test marks and unmarks a single photo, so the empty list at the end cannot tell "removed the chosen Id" from "cleared everything". The new test marks photos 1 and 4 from the gallery. It then unmarks photo 1 from the favorites list and expects Favorites to hold `"4"` alone. It expects the stored value under `AppConstants.FavoriteImages` to be exactly `{ 4 }`, and it expects three success messages in total: two marks and one unmark.

The order of the favorites is not what this test is about. I compare the two Ids after sorting them, and I find photo 1's position with `FindIndex` instead of assuming index 0. I do not know whether favorites come out in gallery order or in the order they were marked. Pinning either would make the test depend on a choice the feature never promised.

In the existing favorites test I add one check right after the mark. The stored list under `FavoriteImages` must equal `{ 3 }`. The test already casts that value to `List<int>` and checks that it ends up empty, so the cast and the key are established. The new assertion shows that the mark is stored as the photo's number, which ties `Photo.Id` `"3"` to the stored `3`. The later assertions of that test stay as they are.

Sharing gets a second test. The first test shares from a gallery photo once and waits for one `"[share]"` line. The new one marks photo 4, opens it from the Favorites list, and confirms that the opened photo is `"4"`. It then runs `ShareCommand` twice. Before the second tap it waits until the count of share lines reaches 1. The existing comment notes that the command may finish after `Execute` returns, so two back-to-back executes could overlap. The test ends by expecting two share lines and two occurrences of `AppConstants.AppStoreUrl`. This shows that sharing does not depend on which list opened the page and does not work only once.

The slide show is the largest gap. `SlideShowMovesOnEachIntervalAndWrapsToTheFirstPhoto` turns the switch on, off and on, and then sets `SlideShowActive = false` at the end only as cleanup. Nothing asserts that turning the switch off actually stops the steps. A timer that ignores the flag would pass every present test and keep changing photos in the app.

The new test turns the switch on and waits for the step from `"0"` to `"1"`. It then turns the switch off, expects `SlideshowMode` to read `" (OFF) "`, waits one full interval plus the same two seconds of slack the existing test uses, and expects the photo to still be `"1"`. With a timer that did not stop, the photo would by then have moved to `"2"`, which is exactly the step the existing test waits for under the same bound.

For that wait I use `Task.Delay(TimeSpan.FromSeconds(AppConstants.SlideShowTimeInSeconds + 2))` rather than multiplying into milliseconds. `TimeSpan.FromSeconds` accepts the value whether the constant is an int or a double. The `+ 2` already passes to `Until` as a seconds bound, so either type is plausible. This needs `using System;`, which the file does not have yet. The off switch leaves nothing running, so this test needs no cleanup line at its end.

Both slide show tests need the same opening steps. They tap `SlideShow` to reach an `ItemDetailPage`, cast its `BindingContext` to `ItemDetailViewModel`, and wait until `Photo?.Id` is `"0"`. I move those three lines into a small private helper next to `Gallery` and carry the existing comment with it: the slide show opens the detail page directly at photo 0 with the switch off. The existing test keeps its `Start()` call and every assertion it had: the visible toggle button, the `" (OFF) "` text, the wrap from `"4"` to `"0"`, and the single step after the off-and-on toggling. Only the way it obtains the view model changes. Keeping `Start()` in each test rather than inside the helper matches how `Gallery` is used, where every test starts the app itself.

The `SlideShowSwitch` lookup stays in the tests, not in the helper. The new test needs the switch too, but `Shell.CurrentPage.FindByName` reads naturally at the point where the switch is used, and the helper's job is only to land on photo 0.

A few edge cases shape the tests. `Gallery` handles being called from an `ItemDetailPage`, so marking photos in a loop works: each pass opens a photo from a fresh gallery, and the next call to `Gallery` backs out first. After the unmark in the multi-favorites test, the stored list must still hold `4`. If the implementation rebuilt the list from the page's single photo, it would be empty or hold `1`, and the assertion on `{ 4 }` catches both. The slide show off test could race with a tick that lands just after `Until` sees `"1"`. The switch is flipped immediately afterwards, though, well inside one interval, so a correct timer has no further tick due.

Finally, the header comment lists what the class runs. I extend it to mention switching between the lists and stopping the slide show, so it stays true of the new tests.

@@ -1,9 +1,11 @@
 /*
- * Runs the photo features as a user would: listing the gallery, opening a photo, marking and
- * unmarking favorites, sharing, and the slide show. Each test starts on empty Properties and
+ * Runs the photo features as a user would: listing the gallery, switching between the gallery
+ * and the favorites, opening a photo, marking and unmarking favorites, sharing, and starting
+ * and stopping the slide show. Each test starts on empty Properties and
  * reaches a list through Gallery. Gallery returns to Home before tapping an option, so ItemsPage
  * appears again and reloads its photos in the mode that was chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,14 @@
             return (ItemsViewModel)(await Tap<ItemsPage>(option)).BindingContext;
         }
 
+        // SlideShow opens the detail page directly, starting at photo 0 with the switch off.
+        async Task<ItemDetailViewModel> OpenSlideShow()
+        {
+            var slideShow = (ItemDetailViewModel)(await Tap<ItemDetailPage>("SlideShow")).BindingContext;
+            await Until(() => slideShow.Photo?.Id == "0");
+            return slideShow;
+        }
+
         [Fact]
         public async Task GalleryListsEveryPhoto()
         {
@@ -35,6 +45,24 @@
 
             // Five embedded photos, in sorted-name order.
             Assert.Equal(new[] { "0", "1", "2", "3", "4" }, gallery.Items.Select(photo => photo.Id));
+        }
+
+        [Fact]
+        public async Task GalleryListsEveryPhotoAgainAfterTheFavorites()
+        {
+            Start();
+            var photoPage = await OpenPhoto(await Gallery("Gallery"), 1);
+            photoPage.FavoriteCommand.Execute(photoPage.Photo);
+            Assert.Equal(new[] { "1" }, (await Gallery("Favorites")).Items.Select(photo => photo.Id));
+
+            // The same page reloads in the chosen mode, so the favorites filter must not stay.
+            var gallery = await Gallery("Gallery");
+            Assert.Equal(new[] { "0", "1", "2", "3", "4" }, gallery.Items.Select(photo => photo.Id));
+            // Only the marked photo offers removal in the full list.
+            Assert.Equal(
+                new[] { AppConstants.AddFavorite, AppConstants.RemoveFavorite, AppConstants.AddFavorite,
+                    AppConstants.AddFavorite, AppConstants.AddFavorite },
+                gallery.Items.Select(photo => photo.FavoriteText));
         }
 
         [Fact]
@@ -59,6 +87,8 @@
             // Marks photo 3; the same command is used below to unmark it.
             photoPage.FavoriteCommand.Execute(photoPage.Photo);
             Assert.Equal(AppConstants.RemoveFavorite, photoPage.Photo.FavoriteText);
+            // Stored as the number of the photo.
+            Assert.Equal(new[] { 3 }, (List<int>)App.Properties[AppConstants.FavoriteImages]);
 
             var favorites = await Gallery("Favorites");
             Assert.Equal(new[] { "3" }, favorites.Items.Select(photo => photo.Id));
@@ -76,6 +106,28 @@
         }
 
         [Fact]
+        public async Task UnmarkingOneFavoriteKeepsTheOthers()
+        {
+            Start();
+            foreach (var index in new[] { 1, 4 })
+            {
+                var marked = await OpenPhoto(await Gallery("Gallery"), index);
+                marked.FavoriteCommand.Execute(marked.Photo);
+            }
+
+            // Compared sorted, since the order of the favorites is not what this test is about.
+            var favorites = await Gallery("Favorites");
+            Assert.Equal(new[] { "1", "4" }, favorites.Items.Select(photo => photo.Id).OrderBy(id => id));
+
+            var photoPage = await OpenPhoto(favorites, favorites.Items.ToList().FindIndex(photo => photo.Id == "1"));
+            photoPage.FavoriteCommand.Execute(photoPage.Photo);
+            Assert.Equal(new[] { "4" }, (await Gallery("Favorites")).Items.Select(photo => photo.Id));
+            Assert.Equal(new[] { 4 }, (List<int>)App.Properties[AppConstants.FavoriteImages]);
+            // Two marks and one unmark.
+            Assert.Equal(3, ShownCount(AppConstants.FavoritePreferenceSuccess));
+        }
+
+        [Fact]
         public async Task ShareHandsTheAppLinkToTheShareSheet()
         {
             Start();
@@ -89,12 +141,27 @@
         }
 
         [Fact]
+        public async Task ShareWorksFromAFavoriteAndEachTimeItIsTapped()
+        {
+            Start();
+            var photoPage = await OpenPhoto(await Gallery("Gallery"), 4);
+            photoPage.FavoriteCommand.Execute(photoPage.Photo);
+            photoPage = await OpenPhoto(await Gallery("Favorites"), 0);
+            Assert.Equal("4", photoPage.Photo.Id);
+
+            // Waits for each share line before the next tap, so the two sheets do not overlap.
+            photoPage.ShareCommand.Execute(null);
+            await Until(() => ShownCount("[share]") == 1);
+            photoPage.ShareCommand.Execute(null);
+            await Until(() => ShownCount("[share]") == 2);
+            Assert.Equal(2, ShownCount(AppConstants.AppStoreUrl));
+        }
+
+        [Fact]
         public async Task SlideShowMovesOnEachIntervalAndWrapsToTheFirstPhoto()
         {
             Start();
-            // SlideShow opens the detail page directly, starting at photo 0 with the switch off.
-            var slideShow = (ItemDetailViewModel)(await Tap<ItemDetailPage>("SlideShow")).BindingContext;
-            await Until(() => slideShow.Photo?.Id == "0");
+            var slideShow = await OpenSlideShow();
             Assert.True(slideShow.ShouldSlideShowToggleButtonVisible);
             Assert.Equal(" (OFF) ", slideShow.SlideshowMode);
 
@@ -120,5 +187,21 @@
             // Turned off so no timer keeps changing photos after the test ends.
             slideShow.SlideShowActive = false;
         }
+
+        [Fact]
+        public async Task SlideShowStopsWhenTheSwitchIsTurnedOff()
+        {
+            Start();
+            var slideShow = await OpenSlideShow();
+            var slideShowSwitch = Shell.CurrentPage.FindByName<Switch>("SlideShowSwitch");
+            slideShowSwitch.IsToggled = true;
+            await Until(() => slideShow.Photo.Id == "1", AppConstants.SlideShowTimeInSeconds + 2);
+
+            slideShowSwitch.IsToggled = false;
+            Assert.Equal(" (OFF) ", slideShow.SlideshowMode);
+            // A running timer would have stepped to photo 2 within this wait.
+            await Task.Delay(TimeSpan.FromSeconds(AppConstants.SlideShowTimeInSeconds + 2));
+            Assert.Equal("1", slideShow.Photo.Id);
+        }
     }
 }
